The tests take limits such as the maximum loan duration from the stand-in server's parameters, but these can only be read as decimals. A test that needs a number of months has to cast, and a fractional amount is silently cut. A missing, duplicated or empty parameter also fails without saying which code was asked for. We want whole-number reading that refuses fractions, and failures that name the parameter code. Existing decimal reads must keep working unchanged.

Parametre looks up one entry of FindAllParametre by its CodeParametre and returns ValeurMNT as a decimal. That suits a price ceiling or a rate, but some of the codes hold durations. The calculator and simulator tests read SIM_PRAD2 and SIM_PRAD1 and cast the result to int themselves, because the screens deal in whole months. The cast is the weak spot: it drops any fraction without a word, so the expected value of a test can differ from what the data holds.

The second weakness is in how the lookup fails. Single throws an InvalidOperationException when no entry or several entries match, and reading Value on an empty ValeurMNT throws the same type. Neither message can mention the code, since neither call knows it is searching for a parameter. In a test that reads more than one limit, I would have to go back to the stack trace to learn which one is at fault.

I add ParametreEntier beside Parametre, built on it, so there is still a single lookup. It compares the amount with its truncated value and throws if they differ; otherwise it converts to int. Rounding would be another way, but it would hide the same faulty data under a different number. Making Parametre generic over the result type is also possible, yet only the whole-number reading has a rule of its own. The conversion to double that other tests do refuses nothing, so it can stay a plain cast.

Take an amount of 60.5. Today the cast after Parametre gives 60 and the test carries on with it; ParametreEntier throws and puts both the code and the amount in the message. An amount of 60, or 60.00, gives 60 either way, because the decimal comparison ignores trailing zeros. For a code that is absent, Single currently throws with a general message about the sequence, whereas the new lookup reports that code as found 0 times instead of once. Two entries with the same code are reported as found 2 times.

Existing callers are unaffected when the data is sound: the signature of Parametre stays, and so does the decimal it returns. The failures remain InvalidOperationException, so only the text differs. All three refusals go through one small private method, which keeps the code at the front of each message. An amount too large for an int still overflows in the conversion, as it does with a cast today, and I see no reason to treat that separately for durations. The amount in the message follows the current culture, so under fr-FR it reads with a comma, which is fine for a person reading a failure.

A test of this helper should pin down a whole amount, a fractional one, an absent code, a repeated code and an entry without an amount, checking that the code appears in each failure. The tests that cast durations can move to the new reading whenever they are next touched; nothing forces them to. I also extend the class summary, since the reference values become part of what the class promises.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The tools as the seller reaches them: the program started on the stand-in server, jdupont logged in, a new file
     /// started as the home screen starts it and entered as the montage screens enter it, the tool opened through the
-    /// shell's OpenScreen('OutilsAideVente', domain, screen).
+    /// shell's OpenScreen('OutilsAideVente', domain, screen). The limits and rates that the tests expect are read from
+    /// the stand-in's own parameters; one that cannot be used fails the test with its code named.
     /// </summary>
     internal static class Outils
     {
@@ -39,7 +40,31 @@
         /// <summary>An amount parameter of the stand-in's data (FindAllParametre).</summary>
         public static decimal Parametre(HoteServeurTelefi serveur, string code)
         {
-            return serveur.Entrepot.Liste<Parametre>("FindAllParametre").Single(p => p.CodeParametre == code).ValeurMNT.Value;
+            var trouves = serveur.Entrepot.Liste<Parametre>("FindAllParametre").Where(p => p.CodeParametre == code).ToList();
+            if (trouves.Count != 1)
+            {
+                throw ParametreInutilisable(code, $"found {trouves.Count} times instead of once");
+            }
+
+            var montant = trouves[0].ValeurMNT;
+            if (!montant.HasValue)
+            {
+                throw ParametreInutilisable(code, "no amount");
+            }
+
+            return montant.Value;
+        }
+
+        /// <summary>The same for a parameter in whole units, such as a duration in months: a fraction is refused, not cut.</summary>
+        public static int ParametreEntier(HoteServeurTelefi serveur, string code)
+        {
+            decimal montant = Parametre(serveur, code);
+            if (montant != decimal.Truncate(montant))
+            {
+                throw ParametreInutilisable(code, $"{montant} is not a whole number");
+            }
+
+            return (int)montant;
         }
 
         /// <summary>The errors that the shell's notification zone shows.</summary>
@@ -47,5 +72,11 @@
         {
             return programme.Shell.Model.Erreurs.ToList();
         }
+
+        /// <summary>The failure for a parameter that the tests cannot use, named by its code.</summary>
+        private static InvalidOperationException ParametreInutilisable(string code, string raison)
+        {
+            return new InvalidOperationException($"Parameter {code} of FindAllParametre: {raison}.");
+        }
     }
 }
